Every laser pointer position change is sent to the group as its own message, however quickly the changes follow each other. Fast pointer movement therefore floods the channel with positions that are outdated almost at once, and it competes with real edits. Let the owner of the outgoing side set, in milliseconds, how often positions may be sent while the pointer moves. The place where the pointer stops must always arrive. Remote peers must still get the last position before the pointer is shown or hidden, and before a page switch that is sent. Without the setting, every position is sent immediately, as today.

OnLaserPointerPositionChanged has a single statement today: it builds a LaserPointerPositionChangedMessage from the group ID and the point, and passes it to SendMessage. There is no limit of any kind, so the number of messages equals the number of calls. The caller is probably a mouse-move handler, which can fire many times a second, and each position makes the one before it worthless. This is a stream where only the latest value matters, and the present code treats it like a sequence of edits.

I want a setting in milliseconds next to Timeout4LoadContent, because that is where this class keeps its sending parameters. I call it LaserPointerSendInterval and give it the initial value 0. With 0 the computed wait is never positive, so every position takes the immediate branch and the behaviour that callers have today stays the default. A negative value ends up in the same branch, so I follow the style of the neighbouring setter and do no validation.

The simplest solution would be to drop any position that arrives too early. That is wrong for a pointer, because the last position before the hand stops is the one people look at, and it is also the one most likely to fall inside the interval. So an early position has to be held, a newer one has to replace it, and something has to send the held one when no further call comes. That something must be a timer.

Take an interval of 50, with positions (10,10) at 0 ms, (12,11) at 20 ms and (15,13) at 35 ms, after which the pointer rests. The present method sends three messages. With the new method (10,10) goes out at once, (12,11) is held and the timer is set for the remaining 30 ms, and (15,13) replaces (12,11) without moving the due time. At about 50 ms the timer sends (15,13). The peers get two messages and the pointer ends in the right place.

It matters that the timer is armed only when nothing is held yet. If each new position restarted it, the wait would have to be recalculated every time for no gain, and a restart with the full interval would postpone sending for as long as the pointer kept moving. Arming it once, with the interval minus the elapsed time, gives a steady rhythm during a long movement.

For the elapsed time I use a Stopwatch rather than Environment.TickCount, because the tick count wraps around and would need special handling. A Stopwatch that has not been started also tells me that no position has been sent yet, so the first position goes out immediately without an extra flag. Each send resets and starts it again.

Ordering is the part that is easy to get wrong. OnLaserPointerVisibleChanged sends its message directly, so a held position could reach the peers after the message that hides the pointer. I therefore send any held position first. With the same interval of 50, a position at 0 ms, another at 20 ms and a hide at 30 ms give position, position, hide, which is exactly the sequence of messages that the present code produces.

Page switches have the same problem. A position that belongs to the old page should not arrive after the ChangeCurrentPageIndexMessage, because the peers would then see the pointer jump to an old spot on the new page. Three methods send that message: OnViewChanged, OnViewChangedPassive and OnCurrentPageIndexChanged. Each of them sends the held position just before its own message. In OnCurrentPageIndexChanged this comes after the sendToNetwork check, since a switch that is not sent has no order to protect on the network.

I do not do the same for every other outgoing message. A line colour or a moved view does not depend on where the pointer is, so a pointer position that arrives a few milliseconds after such an edit is harmless. Putting the call into every method would add noise without changing what the peers see.

A System.Threading.Timer calls back on a pool thread, while SendMessage is today called on whatever thread raises the pointer events. I do not want to assume that the channel accepts calls from a pool thread. So I remember SynchronizationContext.Current when a position is held, and the timer callback posts the send to that context. In a user interface this brings the send back to the same thread that the pointer events use. If there is no context, the callback sends directly from the pool thread, and it still has to be checked that the channel tolerates that. An exception from SendMessage would then also surface on the pool thread rather than in a caller.

The held position, the Stopwatch, the timer and the context are shared between the caller and the callback, so one lock guards them. I keep the lock while a position is being sent. Otherwise the callback could take the held position and then be overtaken by a newer position or by the hide message. The callback reads the context under the lock but posts outside it, so it never waits for another thread while it holds the lock.

The interval is a pacing rule and not a hard guarantee. Sending the held position before a hide or a page switch can shorten the gap, and that is intended. A posted send can also run slightly late, after a newer position has been held, and then it sends that newer position early. The cost is at most one extra message, and the position is always the latest one, so I do not add a second check for it. If the interval is set back to 0 while a position is held, the next position is sent at once and clears the held one, so the pointer cannot jump backwards.

The timer is created only when a position is first held, so an instance that keeps the default never creates one. It is a one-shot timer with an infinite period, and when it fires with nothing held it does nothing. Neither the message types nor their contents change, so the receiving side needs no adjustment. The summary at the top of the file says that each method passes its message on, so it gets a sentence about held positions.

A test should use a channel that records its messages. With the default interval, three quick positions must give three messages in order. With an interval of 50, a quick burst must give the first position and then, after the wait, only the last one. A burst followed by a hide, and a burst followed by each of the three page methods, must give the last position directly before the other message and no position afterwards. A call to OnCurrentPageIndexChanged with sendToNetwork false must not send the held position itself, and the timer must still deliver it.

@@ -7,7 +7,9 @@
  * WorkSpaceDevice and subscribes to the session's ResponseEvent. ApplyWork pushes a whole work to
  * remote peers, and GetCurrentWork asks a peer for its work and rebuilds it from the reply. Added
  * images, formula pictures and audio players go out as a compressed shared file rather than as an
- * AddViewMessage.
+ * AddViewMessage. Laser pointer positions may be held back for up to LaserPointerSendInterval
+ * milliseconds, in which case only the newest held position is sent; the default of 0 sends every
+ * position at once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
             get { return _timeout4LoadContent; }
         }
 
+        /// <summary> LaserPointerSendInterval=0，不限制。
+        /// </summary>
+        private int _laserPointerSendInterval = 0;
+        /// <summary>
+        /// 激光笔移动时，位置消息的发送间隔（毫秒数）。0表示每次位置改变都立即发送。
+        /// </summary>
+        public int LaserPointerSendInterval
+        {
+            // No validation is done here; a negative value behaves like 0. A position that is
+            // already held when the value changes keeps the due time it was given.
+            set { _laserPointerSendInterval = value; }
+            get { return _laserPointerSendInterval; }
+        }
+
         #endregion
 
         /// <summary>
@@ -104,6 +120,28 @@
         /// null before sending a request.
         /// </summary>
         private ResponseWorkContract _response;
+
+        /// <summary>
+        /// Guards the laser pointer fields below, which the timer callback shares with the callers.
+        /// It is also held while a position is sent, so that positions cannot overtake each other.
+        /// </summary>
+        private readonly object _laserPointerLock = new object();
+        /// <summary>
+        /// Newest position that has not been sent yet, or null when nothing is held back.
+        /// </summary>
+        private Point? _heldLaserPointerPosition = null;
+        /// <summary>
+        /// Measures the time since the last sent position; not running until the first one is sent.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _laserPointerWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// One-shot timer that sends the held position; created when a position is first held back.
+        /// </summary>
+        private System.Threading.Timer _laserPointerTimer = null;
+        /// <summary>
+        /// Context of the thread that reported the held position; null when that thread has none.
+        /// </summary>
+        private SynchronizationContext _laserPointerContext = null;
 
         /// <summary>
         /// 构造函数。
@@ -248,6 +286,9 @@
         /// <param name="visible"></param>
         public void OnLaserPointerVisibleChanged(bool visible)
         {
+             // A held position goes out first, so it cannot arrive after the pointer was hidden.
+             this.SendHeldLaserPointerPosition();
+
              // Laser pointer messages carry only the group ID and the value, with no work or page
              // ID.
              this._sender.SendMessage( new LaserPointerVisibleChangedMessage(this._groupID, visible));
@@ -259,7 +300,80 @@
         /// <param name="pos"></param>
         public void OnLaserPointerPositionChanged(Point pos)
         {
-             this._sender.SendMessage( new LaserPointerPositionChangedMessage(this._groupID, pos));
+            lock (this._laserPointerLock)
+            {
+                // With an interval of 0 the wait is never positive, so every position is sent here.
+                long wait = this._laserPointerSendInterval - this._laserPointerWatch.ElapsedMilliseconds;
+                if ((!this._laserPointerWatch.IsRunning) || (wait <= 0))
+                {
+                    this.SendLaserPointerPosition(pos);
+                    return;
+                }
+
+                // A newer position replaces the held one but keeps its due time; otherwise a
+                // steady movement would postpone sending again and again.
+                bool alreadyWaiting = this._heldLaserPointerPosition.HasValue;
+                this._heldLaserPointerPosition = pos;
+                this._laserPointerContext = SynchronizationContext.Current;
+                if (alreadyWaiting)
+                {
+                    return;
+                }
+
+                if (null == this._laserPointerTimer)
+                {
+                    this._laserPointerTimer = new System.Threading.Timer(this.OnLaserPointerTimer);
+                }
+                this._laserPointerTimer.Change(wait, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, called on a pool thread. The send is posted to the thread that reported
+        /// the position when that thread has a context; otherwise it happens right here.
+        /// </summary>
+        private void OnLaserPointerTimer(object state)
+        {
+            SynchronizationContext context;
+            lock (this._laserPointerLock)
+            {
+                context = this._laserPointerContext;
+            }
+
+            if (null != context)
+            {
+                context.Post(delegate(object unused) { this.SendHeldLaserPointerPosition(); }, null);
+            }
+            else
+            {
+                this.SendHeldLaserPointerPosition();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held position immediately; does nothing when no position is held back.
+        /// </summary>
+        private void SendHeldLaserPointerPosition()
+        {
+            lock (this._laserPointerLock)
+            {
+                if (this._heldLaserPointerPosition.HasValue)
+                {
+                    this.SendLaserPointerPosition(this._heldLaserPointerPosition.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one position, drops any held one and restarts the interval. The caller must own
+        /// _laserPointerLock.
+        /// </summary>
+        private void SendLaserPointerPosition(Point pos)
+        {
+            this._heldLaserPointerPosition = null;
+            this._laserPointerWatch.Reset();
+            this._laserPointerWatch.Start();
+            this._sender.SendMessage(new LaserPointerPositionChangedMessage(this._groupID, pos));
         }
         #endregion
 
@@ -293,6 +407,9 @@
         /// <param name="pageID"></param>
         public void OnViewChanged(int pageID)
         {
+             // A held laser pointer position belongs to the old page, so it goes out first.
+             this.SendHeldLaserPointerPosition();
+
              // Like most methods below, this reads CurrentWork.WorkID when the message is built.
              // The message therefore targets whichever work is current at that moment, and a null
              // CurrentWork throws NullReferenceException.
@@ -311,6 +428,8 @@
             message.GroupID = this._groupID;
             message.WorkID = WorkSpaceDevice.WorkManager.CurrentWork.WorkID;
             message.CurrentPageIndex = pageID;
+            // As in OnViewChanged, a held laser pointer position goes out before the switch.
+            this.SendHeldLaserPointerPosition();
              this._sender.SendMessage(message, true);
         }
 
@@ -630,6 +749,8 @@
             // Sends the same message type as OnViewChanged, but only when the caller asks for it.
             if (!sendToNetwork) return;
 
+             // As in OnViewChanged, a held laser pointer position goes out before the switch.
+             this.SendHeldLaserPointerPosition();
              this._sender.SendMessage( new ChangeCurrentPageIndexMessage(this._groupID, WorkSpaceDevice.WorkManager.CurrentWork.WorkID, index));
         }
         #endregion
